Looking up a window's icon can hang the caller indefinitely. The window is asked for its icon with a plain blocking send, so if the window's thread is busy, deadlocked or hung, the lookup never returns. The code comment already admits this. Anything that shows icons for a list of windows can then freeze on a single bad window, often the UI thread itself. The lookup should wait only a short, bounded time for the window to answer. If the window does not answer, it should fall back to the class icons and not wait again.

Today `GetAppIconRaw` asks the window for its icon with `SendMessage(hwnd, WM_GETICON, ...)` up to three times, for `ICON_BIG`, `ICON_SMALL` and `ICON_SMALL2`. Only if all three return zero does it read the class icons through `GetClassLongPtr`. `SendMessage` to a window on another thread blocks until that thread's window procedure has handled the message. The comment above the first call says so: "a window that does not respond stalls this call". The stall has no upper bound. A window whose thread is stuck in a long computation, waiting on a lock, or deadlocked leaves `GetAppIconRaw` waiting forever, and `GetAppIcon` with it. The `try`/`catch` around the calls does nothing here, because nothing throws. The call simply never comes back.

This is the one part of the lookup that depends on another process behaving well. It sits right at the front, so it blocks even the fallbacks that need no cooperation from the window. `GetClassLongPtr` reads class data directly and does not go through the window's message queue. So a hung window still has a class icon that could be shown, but the code never gets that far.

The fix I want is to send `WM_GETICON` through `SendMessageTimeout` with `SMTO_ABORTIFHUNG` and a short timeout. That flag makes the call return at once when the system already considers the target hung. Otherwise it waits no longer than the timeout. `SendMessageTimeout` returns zero when the send fails or times out, and nonzero when the window answered. The icon handle comes back in the `out` result. That split matters. Under plain `SendMessage`, a zero result can mean either "no icon of this kind" or nothing at all. With the timeout variant I can tell "the window answered, but has no such icon" apart from "the window did not answer".

I use that distinction to stop asking. If the `ICON_BIG` query fails because the window did not answer, asking again for `ICON_SMALL` and `ICON_SMALL2` would most likely fail the same way, each after its own wait. So once a query fails, I skip the remaining `WM_GETICON` queries and go straight to the class icons. When the window answers with zero, the next kind is still tried, exactly as now. To keep `GetAppIconRaw` readable, I wrap the send in a small private helper. It takes the window and the icon kind, returns whether the window answered, and hands out the handle, which is zero when it did not. The body then reads as a chain guarded by a `responsive` flag in front of the existing class-icon fallbacks, which stay as they are.

I thought about keeping `SendMessage` and running the lookup on a worker thread with a wait. That only moves the problem: the worker thread stays blocked forever and leaks, one per hung window. I also thought about checking `IsHungAppWindow` before sending. That only catches windows the system has already marked as hung, not a window that is stuck right now but not yet flagged. `SendMessageTimeout` covers both cases in one call and is the standard remedy for exactly this message.

The new import declares `wParam` and `lParam` as `IntPtr` rather than `int`, since WPARAM and LPARAM are pointer-sized. The icon kind is passed as `new IntPtr(iconType)` and `lParam` as `IntPtr.Zero`, so the message carries the same values as before. The flags and timeout are declared as `int`, in keeping with the other constants in the class. They are 32-bit on both platforms, so the marshalling is the same in 32- and 64-bit processes. I add `SMTO_ABORTIFHUNG` as a public constant next to `WM_GETICON`, matching the existing public constants, and keep the timeout as a private constant of 200 ms. That is long enough for a busy but healthy window to answer, and short enough that a list of windows does not visibly freeze. The old private `SendMessage` import is replaced. It is private, so nothing outside the class can depend on it.

Edge cases. If the window belongs to the calling thread, `SendMessageTimeout` calls the window procedure directly and ignores the timeout, just as `SendMessage` did, so that case behaves as before. If `hwnd` is invalid, the send fails and returns zero, the WM_GETICON queries are skipped, and the class reads return zero. The result is `null`, as today. The worst case is now bounded: a window that answers the first two queries with zero just before the timeout, then times out on the third, costs about three timeouts, never an unbounded wait. The closing comment, "Null when every query returned zero, or when one threw", stays true. A query that times out simply leaves the handle at zero, and the comment inside the `try` now describes the timeout in place of the stall warning.

Two examples. First, a responsive window that answers `WM_GETICON` with `ICON_BIG` with a nonzero handle. Today `SendMessage` returns that handle and the chain stops. After the fix, `SendMessageTimeout` returns nonzero, the helper hands out the same handle, `responsive` is true, the handle is nonzero, and the same `Icon.FromHandle` result comes back. Second, a window whose thread is blocked for a minute. Today `GetAppIcon` blocks for that whole minute, or forever if the thread never recovers. After the fix, the first query returns zero, at once if the window is already flagged as hung or otherwise after at most 200 ms. `responsive` is false, both remaining WM_GETICON queries are skipped, and `GetClassLongPtr(hwnd, GCL_HICON)` supplies the class icon, or `GCL_HICONSM` after it. The result is `null` only if the class has neither.

A test should create a window on a helper thread, block that thread, and assert that `GetAppIconRaw` returns within a small multiple of the timeout. It should return the class icon when the window class was registered with one, and `null` when it was not. A second test should set an icon on a responsive window with `WM_SETICON` and check that the same handle comes back, so the normal path is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds a native window's icon handle and turns it into a System.Drawing.Icon or a WPF
  * ImageSource. GetAppIconRaw first asks the window itself through WM_GETICON for the big, small
- * and small2 icons. It then falls back to the window class's big and small icons, keeping the
- * first non-zero handle. GetAppIcon converts that icon into a bitmap source the size of the icon.
+ * and small2 icons, waiting only a bounded time for each answer and asking no further once the
+ * window fails to answer. It then falls back to the window class's big and small icons, keeping
+ * the first non-zero handle. GetAppIcon converts that icon into a bitmap source the size of the
+ * icon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +25,20 @@
 
         public const int WM_GETICON = 0x7F;
 
+        public const int SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest time, in milliseconds, that a single WM_GETICON query waits for the window.
+        private const int IconQueryTimeoutMs = 200;
+
         [DllImport("user32.dll", EntryPoint = "GetClassLong")]
         public static extern uint GetClassLongPtr32(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "GetClassLongPtr")]
         public static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam,
+            int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         public static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
         {
@@ -42,21 +50,40 @@
                 return new IntPtr(GetClassLongPtr32(hWnd, nIndex));
         }
 
+        private static bool QueryWindowIcon(IntPtr hwnd, int iconType, out IntPtr iconHandle)
+        {
+            // SendMessageTimeout returns zero when the window is hung or does not answer within
+            // the timeout; the result it hands out then carries nothing meaningful.
+            IntPtr result;
+            IntPtr answered = SendMessageTimeout(hwnd, WM_GETICON, new IntPtr(iconType), IntPtr.Zero,
+                SMTO_ABORTIFHUNG, IconQueryTimeoutMs, out result);
+
+            if (answered == IntPtr.Zero)
+            {
+                iconHandle = IntPtr.Zero;
+                return false;
+            }
+
+            iconHandle = result;
+            return true;
+        }
+
         public static System.Drawing.Icon GetAppIconRaw(IntPtr hwnd)
         {
             IntPtr iconHandle = IntPtr.Zero;
 
             try
             {
-                // SendMessage waits for the target window's thread to handle the message, so a
-                // window that does not respond stalls this call.
-                iconHandle = SendMessage(hwnd, WM_GETICON, ICON_BIG, 0);
+                // WM_GETICON is sent with a timeout, so a hung or slow window cannot stall this
+                // call. Once the window fails to answer it is not asked again; the class icons
+                // below are read without involving the window's thread.
+                bool responsive = QueryWindowIcon(hwnd, ICON_BIG, out iconHandle);
 
-                if (iconHandle == IntPtr.Zero)
-                    iconHandle = SendMessage(hwnd, WM_GETICON, ICON_SMALL, 0);
+                if (responsive && iconHandle == IntPtr.Zero)
+                    responsive = QueryWindowIcon(hwnd, ICON_SMALL, out iconHandle);
 
-                if (iconHandle == IntPtr.Zero)
-                    iconHandle = SendMessage(hwnd, WM_GETICON, ICON_SMALL2, 0);
+                if (responsive && iconHandle == IntPtr.Zero)
+                    QueryWindowIcon(hwnd, ICON_SMALL2, out iconHandle);
 
                 if (iconHandle == IntPtr.Zero)
                     iconHandle = GetClassLongPtr(hwnd, GCL_HICON);
